The paged dispatch order list gives callers only the total number of rows, so each screen with a pager has to work out the number of pages itself. Let callers get the page count with the page and row total, without changing existing calls.

The paged QueryMainList assigns retVal.RowCount to totalCount and returns retVal.DataSet. Its own comment says the total is there so callers can work out the page count. That leaves the rounding to every caller, and it is easy to get wrong: with 41 rows and a page size of 20, plain integer division gives 2, and the last row sits on a page the pager never offers. A caller also has to remember that a page size of 0 cannot be used as a divisor.

I want one more overload of QueryMainList with a second out parameter, pageCount, after totalCount. It delegates to the existing paged form, so the request and its argument order are not written out a third time and there is still a single remote call. Asking the service for the page count would mean changing what it returns, which is not needed when the row total already arrives. Changing the existing signature would break its callers, whereas a different parameter count leaves their calls resolving as they do now.

The arithmetic goes into a small private static helper. I take the quotient and add one when there is a remainder, rather than adding pageSize - 1 before dividing, because that sum can overflow for a very large page size. With 41 rows and a page size of 20, totalCount is 41 as today and pageCount is 3; with 40 rows it is 2, and with no rows it is 0. For a page size of 0 or less I report one page if there are any rows and none otherwise. That treats such a request as unpaged, which is my reading; what the service really does with 0 still has to be checked.

A test should pin down the exact multiple, the remainder, the empty result and the zero page size. It should also confirm that the new form returns the same DataSet and totalCount as the existing one for the same service reply. The helper is private, so these cases have to go through the overload with a stubbed service reply.

@@ -29,6 +29,16 @@
             // page of rows, so callers can work out the page count from it.
             totalCount = retVal.RowCount;
             return retVal.DataSet;
+        }
+        /// <summary>
+        /// QueryMainList 查询列表，同时返回总页数
+        /// </summary>
+        /// <param name="totalCount">输出参数，记录结果集总行数</param>
+        /// <param name="pageCount">输出参数，按pageSize计算的总页数</param>
+        public DataSet QueryMainList(string RelationType, bool isThirdStore, string[] serachCondition, int pageSize, int pageNumber, out int totalCount, out int pageCount) {
+            DataSet ds = this.QueryMainList(RelationType, isThirdStore, serachCondition, pageSize, pageNumber, out totalCount);
+            pageCount = CalculatePageCount(totalCount, pageSize);
+            return ds;
         }
         /// <summary>
         /// QueryMainList 查询列表
@@ -139,6 +149,17 @@
 			return this.BS.GetData("STOHeaderDAL_New", "OutStorePlanReturnDataSet", ds);
 		}
 
+		/// <summary>
+		/// 计算总页数，pageSize不大于0时视为不分页
+		/// </summary>
+		private static int CalculatePageCount(int totalCount, int pageSize) 
+		{
+			if (pageSize <= 0) {
+				return totalCount > 0 ? 1 : 0;
+			}
+			return totalCount / pageSize + (totalCount % pageSize > 0 ? 1 : 0);
+		}
+
  
     }
 }
